The check for the "From " that opens a message is spelled out one byte at a time in three separate places, each with its own hard-coded length of five. That is hard to read and easy to get subtly wrong. State the marker once and make every check readable, with exactly the same import results.

The marker decides three things: whether a line separates two messages, whether a line starting with '>' is a quoted "From " line that loses one '>', and whether a file is listed as an mbox at all. Each is written today as five comparisons of a byte with a cast character, plus a literal 5 that has to agree with them. The quoted case is the worst, because it also counts the run of '>' by hand and then indexes from i to i + 4. A wrong index in any of these would be easy to overlook, and the three checks have to agree.

I want the bytes in one static array, SeparatorStart, with the span methods of the standard library doing the comparing. StartsWith covers the separator, TrimStart followed by StartsWith covers the quoted line, and SequenceEqual covers the head of a file. Decoding each line to a string would read well too, but messages are handled as raw bytes here and a decode per line buys nothing. The spans stay inside single expressions, so they are safe in an iterator method that yields.

Take the line ">>From x" with a newline, nine bytes. Today i stops at 2, seven bytes remain, the five comparisons hold and offset becomes 1, so ">From x" is written. With the spans, trimming leaves "From x" and the newline, StartsWith holds, and offset is again 1. For ">From" with a newline, the fifth byte after the '>' is the newline and not a space, so offset stays 0 both ways. A line of only '>' trims to an empty span, which simply does not match.

The guard on line length stays in front of line[0], now taken from the array's length. The file check keeps comparing the count that Read returns, so a four-byte file "From" is still rejected. ReadMessages is also called by another mbox import in the program, so its signature and results must stay as they are. Tests should pin the two quoted lines above, a body line "From: x" that is not a separator, and a four-byte file.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private static readonly string[] SkippedExtensions = { ".msf", ".dat", ".json", ".sqlite", ".html", ".htm", ".js", ".mab" };
 
+	/// <summary>
+	/// The bytes "From " that begin every separator line, and so every mbox file that is not empty.
+	/// </summary>
+	private static readonly byte[] SeparatorStart = { (byte)'F', (byte)'r', (byte)'o', (byte)'m', (byte)' ' };
+
 	private readonly string directory;
 	private readonly string displayName;
 	private MboxFolder? root;
@@ -110,7 +115,7 @@
 		bool inMessage = false;
 		foreach (var line in ReadLines(stream))
 		{
-			bool separator = line.Length >= 5 && line[0] == (byte)'F' && line[1] == (byte)'r' && line[2] == (byte)'o' && line[3] == (byte)'m' && line[4] == (byte)' ';
+			bool separator = line.AsSpan().StartsWith(SeparatorStart);
 			if (separator)
 			{
 				// A separator closes the message in progress. The position given is the stream's
@@ -128,14 +133,8 @@
 			int offset = 0;
 			// When a run of '>' is followed by "From ", one '>' is dropped: ">>From x" becomes
 			// ">From x".
-			if (line.Length > 5 && line[0] == (byte)'>')
-			{
-				int i = 0;
-				while (i < line.Length && line[i] == (byte)'>')
-					i++;
-				if (line.Length - i >= 5 && line[i] == (byte)'F' && line[i + 1] == (byte)'r' && line[i + 2] == (byte)'o' && line[i + 3] == (byte)'m' && line[i + 4] == (byte)' ')
-					offset = 1;
-			}
+			if (line.Length > SeparatorStart.Length && line[0] == (byte)'>' && line.AsSpan().TrimStart((byte)'>').StartsWith(SeparatorStart))
+				offset = 1;
 			current.Write(line, offset, line.Length - offset);
 		}
 		// The last message has no closing separator, so it is emitted here with the file length as
@@ -230,9 +229,9 @@
 			if (info.Length == 0)
 				return true;
 			using var stream = info.OpenRead();
-			var head = new byte[5];
+			var head = new byte[SeparatorStart.Length];
 			// A file shorter than five bytes, or one that starts with other bytes, is not listed.
-			return stream.Read(head, 0, 5) == 5 && head[0] == (byte)'F' && head[1] == (byte)'r' && head[2] == (byte)'o' && head[3] == (byte)'m' && head[4] == (byte)' ';
+			return stream.Read(head, 0, head.Length) == head.Length && head.AsSpan().SequenceEqual(SeparatorStart);
 		}
 	}
 }
